A settings form in the dashboard that changes several values must send one PUT per setting. If a later value is refused, for example a webhook URL that fails the target check, the earlier values are already stored and the configuration is left half-saved. The settings API should accept several settings in one request. It must apply exactly the same rules as a single write, with the same refusals, masking behaviour, live effects and audit entries. It should store nothing when any entry is refused, and tell the caller which ones failed and why.

Today the only way to change a setting is `Set`, the PUT on `{name}`. It checks the name, the body and the value length. It refuses `Security.*` names and refuses credential names to API tokens. It checks webhook URLs for scheme and target, normalises `Widget.CustomFields`, and skips masked secrets and masked URLs echoed back. Then it saves the value, applies the live effects for `Widget.AllowedDomains`, `Widget.TypingPreview`, `Chatbot.*` and `Roles.*`, and writes an audit entry. All of this is inline in one action and applies to one name per request.

The gap shows as soon as a form edits more than one field. Suppose the client sends `Widget.TypingPreview` = "true" and then `WebhookUrl` = "ftp://example.invalid/hook" as two PUTs. The first is saved, the typing-preview gate flips and an audit row is written. The second comes back 400 with "Webhook URL must be an absolute HTTP or HTTPS URL.". The user sees an error, but half the form has already taken effect, and the client has no single answer for the whole form. I want a batch write where every entry is validated before anything is stored, so a refusal leaves the store exactly as it was.

The main design question is how to keep the two paths from drifting apart. I could copy the checks into a new action, but then any rule added to one path could be missed in the other. Because several of these checks guard secrets and webhook targets, a drifting copy is the real risk. So I am pulling the checks out of `Set` into one `ValidateSettingWrite` method and the store-and-apply steps into a `WriteSettingAsync` method. Both actions call them. `Set` becomes a thin wrapper, and the batch action runs the validation loop first and the write loop second.

`ValidateSettingWrite` returns the refusal text, or null, and sets an out flag for the token case. The token case is not a plain 400. The single endpoint answers it with `DenyAccessTokensAttribute.Forbidden()`, and I keep that response. The checks run in the same order as today: name, null value, length, security prefix, token-versus-credential, webhook scheme, webhook target. The custom-fields shape check comes last, as it did, because it used to run only after the webhook checks had passed. Every message text is carried over character for character, so a single PUT that fails today gets the same status and body afterwards. The token case also returns a text so the method never says "fine" while setting the flag. Callers check the flag first, so that text never reaches a client.

`Set` still checks the name itself before checking for a null body. An invalid name with no body therefore still yields "Invalid setting name." rather than "Request body is required.". The helper checks the name again, which is cheap and harmless.

The custom-fields branch needs care because its response differs. `Set` answered `Ok(new { count })` for it, and that stays. I am moving the parse-serialise-save-audit steps into `SaveCustomFieldsAsync`, which returns the definition count. `Set` returns that count as before, and the batch loop calls the same method. The branch never went through the masking or side-effect code, because `Widget.CustomFields` is neither sensitive nor one of the live-effect names, and that stays true. `ParseDefinition` now runs once in validation and once in the save. That is a small cost and keeps validation free of state carried between the two phases.

`WriteSettingAsync` does the rest of what `Set` did after validation. It skips a sensitive name whose value is the mask, loads the existing value, and asks `ShouldSkipSettingWrite` about echoed masked URLs. It then saves, applies live effects and audits. It returns whether anything was written. `Set` ignores that result and answers `Ok()` in every case, exactly as before. The batch reports it, so a form learns which settings actually changed. The four live-effect blocks move unchanged into `ApplySettingSideEffects`, with `request.Value` replaced by the value passed in. The comments that explained the masking and audit choices move with the code they describe.

The batch endpoint is a PUT on the controller root, taking a body with a `values` map from name to value. It is admin-only like the rest. It refuses a missing map, an empty map and a map larger than a fixed bound. I am adding a constant of 100 for that bound, so one request cannot turn into an unbounded run of reads, writes and audit rows.

Names are compared case-insensitively everywhere in this controller: the URL list, the webhook names, the prefixes and the live-effect names. The JSON map is keyed ordinally, though, so "WebhookUrl" and "webhookurl" could both arrive. Which of them wins would depend on enumeration order, and the repository probably treats them as one row. I refuse the second occurrence as listed more than once and do not validate it further.

If any entry sets the token flag, the whole batch gets the standard forbidden response, just as the single write would for that name. Otherwise, if any entry has a refusal text, the answer is 400 with the message "Some settings were refused; nothing was saved." and a `settings` map from each refused name to its own message. Only when everything passes does the second loop start. That loop reports `updated` and `unchanged` lists; `unchanged` covers masked secrets and masked URLs that were sent back as shown.

Take the example again as one batch with `Widget.TypingPreview` = "true" and `WebhookUrl` = "ftp://example.invalid/hook". The new code answers 400 with `settings` holding `WebhookUrl` mapped to "Webhook URL must be an absolute HTTP or HTTPS URL.". Nothing is saved, the typing-preview gate does not move and nothing is audited. Now take `Chatbot.ApiKey` = "********" with `Widget.TypingPreview` = "true", sent by a signed-in admin. The key passes validation, is skipped in the write loop as a masked secret and lands in `unchanged`. The typing preview is saved, flips the gate, is audited and lands in `updated`. The same pair sent with an API token gets the forbidden response and changes nothing, because `Chatbot.ApiKey` contains "key" and so counts as a credential name.

The batch is not a database transaction, and I will not claim it is. Validating everything first removes the ordinary cause of a half-saved form: a refused value. But if `SaveSettingAsync` throws, or the request is cancelled part-way through the write loop, earlier entries stay saved and audited. The doc comment says "checked before anything is stored", not "atomic". Each written entry produces its own "settings.update" audit row with no value, the same as a single PUT, so the audit trail does not depend on which endpoint the form used. `Roles.*` entries call `SessionBinding.ForgetAll` once each, which is harmless when repeated.

Tests should pin down several things. A single PUT still returns the same status and message for each refusal: invalid name, null body, null value, too long, security prefix, bad scheme and private target. An API token on a credential name still gets the forbidden response. A custom-fields PUT still answers with a count. A batch with one bad entry saves nothing and names only the bad entry. A batch with names that differ only in case is refused. An API token in a batch containing a credential name is forbidden even when the other entries are harmless. Masked secrets in a batch land in `unchanged` without an audit row. A batch over the bound is refused before any validation runs.

@@ -20,6 +20,11 @@
         private const int MaxSettingNameLength = 50;
         private const int MaxSettingValueLength = 20000;
         /// <summary>
+        /// Upper bound on entries in one batch write, so a single request cannot become an unbounded
+        /// run of reads, writes and audit entries.
+        /// </summary>
+        private const int MaxBatchSettings = 100;
+        /// <summary>
         /// Sent back instead of a stored secret, and recognised on write: a PUT of exactly this
         /// string to a sensitive name is ignored, so a secret shown masked survives a form
         /// round-trip.
@@ -84,55 +89,119 @@
         {
             if (!IsValidSettingName(name)) return BadRequest(new { error = "Invalid setting name." });
             if (request == null) return BadRequest(new { error = "Request body is required." });
-            if (request.Value == null) return BadRequest(new { error = "Setting value is required." });
-            if (request.Value.Length > MaxSettingValueLength) return BadRequest(new { error = "Setting value is too long." });
-            // Security settings are checked by api/v1/security, so they are refused here.
-            if (IsSecuritySettingName(name))
-                return BadRequest(new { error = "Security settings are changed on the Security page (api/v1/security), which checks them first." });
-            // An API token is refused all credential settings, returning the standard token-misuse response.
-            if (AccessTokens.IsAccessToken(User) && IsCredentialSettingName(name))
-                return DenyAccessTokensAttribute.Forbidden();
-            // Webhooks are fired server-side, so the target must be an HTTP(S) URL and, unless allowed
-            // by configuration, not a private/loopback address.
-            if (IsWebhookEndpointSettingName(name) && !IsAllowedWebhookEndpointValue(request.Value))
-                return BadRequest(new { error = "Webhook URL must be an absolute HTTP or HTTPS URL." });
-            // Runs only after the scheme check above and only for a non-blank value; a blank value
-            // passes both checks and is stored, which clears the target.
-            if (IsWebhookEndpointSettingName(name) && !string.IsNullOrWhiteSpace(request.Value)
-                && !Util.WebhookTarget.Validate(
-                    request.Value, _configuration.GetValue<bool>("Webhooks:AllowPrivateTargets"), out var webhookProblem))
-                return BadRequest(new { error = "Webhook URL refused: it " + webhookProblem + ". Set Webhooks:AllowPrivateTargets if this receiver is deliberately internal." });
+            // The same checks the batch write applies, in the same order, so both endpoints refuse
+            // exactly the same values with exactly the same messages.
+            var problem = ValidateSettingWrite(name, request.Value, out var forbidden);
+            if (forbidden) return DenyAccessTokensAttribute.Forbidden();
+            if (problem != null) return BadRequest(new { error = problem });
+            var value = request.Value!;
 
             // Custom visitor fields are a JSON definition list, not a free-form string, so normalise
             // it here rather than writing the raw client value.
-            if (string.Equals(name, "Widget.CustomFields", StringComparison.OrdinalIgnoreCase))
+            if (IsCustomFieldsSettingName(name))
+                return Ok(new { count = await SaveCustomFieldsAsync(name, value, ct) });
+
+            // A skipped write (masked secret or masked URL sent back as shown) is still answered with 200.
+            await WriteSettingAsync(name, value, ct);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Saves several settings in one request, as a settings form does. Every entry is checked
+        /// with the same rules as a single PUT before anything is stored, so one refused value
+        /// refuses the whole batch instead of leaving the form half-saved. Names differing only in
+        /// case count as the same setting and are refused when listed twice.
+        /// </summary>
+        [HttpPut]
+        [Authorize(Roles = "Admin")]
+        public async Task<IActionResult> SetMany([FromBody] SettingsBatchRequest request, CancellationToken ct)
+        {
+            if (request?.Values == null) return BadRequest(new { error = "Request body is required." });
+            if (request.Values.Count == 0) return BadRequest(new { error = "At least one setting is required." });
+            if (request.Values.Count > MaxBatchSettings) return BadRequest(new { error = "Too many settings in one request." });
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var errors = new Dictionary<string, string>(StringComparer.Ordinal);
+            var forbidden = false;
+            foreach (var (name, value) in request.Values)
             {
-                // The stored text is the re-serialised list, not the client's string, so what is
-                // saved is always in the canonical form.
-                var defs = Util.CustomFields.ParseDefinition(request.Value);
-                // Reject a malformed value rather than silently wiping the definition: ParseDefinition
-                // also returns empty for a genuinely empty list, which is the legitimate "clear all" case.
-                if (defs.Count == 0 && !LooksLikeEmptyList(request.Value))
-                    return BadRequest(new { error = "Custom fields must be a JSON array; each entry needs a name of letters, digits, '_' or '-'." });
-                var json = Util.CustomFields.SerializeDefinition(defs);
-                await _settings.SaveSettingAsync(name, json, ct);
-                await _audit.RecordAsync(HttpContext, "settings.update", name, null, ct);
-                return Ok(new { count = defs.Count });
+                if (!seen.Add(name))
+                {
+                    errors[name] = "Setting is listed more than once.";
+                    continue;
+                }
+                var problem = ValidateSettingWrite(name, value, out var denied);
+                forbidden |= denied;
+                if (problem != null) errors[name] = problem;
             }
-
-            // Masked secrets are answered with 200 before the read and save, so neither the stored
-            // value nor the audit log changes.
-            if (IsSensitiveSettingName(name) && request.Value == MaskedSecretValue)
-                return Ok();
+            // Token misuse gets the standard response for the whole batch, as it would for a single write.
+            if (forbidden) return DenyAccessTokensAttribute.Forbidden();
+            if (errors.Count > 0)
+                return BadRequest(new { error = "Some settings were refused; nothing was saved.", settings = errors });
+
+            var updated = new List<string>();
+            var unchanged = new List<string>();
+            foreach (var (name, value) in request.Values)
+            {
+                if (IsCustomFieldsSettingName(name))
+                {
+                    await SaveCustomFieldsAsync(name, value!, ct);
+                    updated.Add(name);
+                    continue;
+                }
+                if (await WriteSettingAsync(name, value!, ct)) updated.Add(name);
+                else unchanged.Add(name);
+            }
+            return Ok(new { updated, unchanged });
+        }
+
+        /// <summary>
+        /// Stores a custom-field definition that has already passed ValidateSettingWrite and returns
+        /// the number of fields it holds.
+        /// </summary>
+        private async Task<int> SaveCustomFieldsAsync(string name, string value, CancellationToken ct)
+        {
+            // The stored text is the re-serialised list, not the client's string, so what is
+            // saved is always in the canonical form.
+            var defs = Util.CustomFields.ParseDefinition(value);
+            var json = Util.CustomFields.SerializeDefinition(defs);
+            await _settings.SaveSettingAsync(name, json, ct);
+            await _audit.RecordAsync(HttpContext, "settings.update", name, null, ct);
+            return defs.Count;
+        }
+
+        /// <summary>
+        /// Stores one value that has already passed ValidateSettingWrite and applies its live
+        /// effects. Returns false when the write is skipped because a masked secret or masked URL
+        /// was sent back as shown; nothing is saved or audited then, since nothing changed.
+        /// </summary>
+        private async Task<bool> WriteSettingAsync(string name, string value, CancellationToken ct)
+        {
+            // Masked secrets are skipped before the read and save, so neither the stored value nor
+            // the audit log changes.
+            if (IsSensitiveSettingName(name) && value == MaskedSecretValue)
+                return false;
 
             // Read first: a masked secret-bearing URL sent back as shown must not overwrite the stored one.
             var existing = await _settings.LoadSettingAsync(name, ct);
-            // Nothing is audited when the write is skipped, since nothing changed.
-            if (ShouldSkipSettingWrite(name, request.Value, existing))
-                return Ok();
-
-            await _settings.SaveSettingAsync(name, request.Value, ct);
-
+            if (ShouldSkipSettingWrite(name, value, existing))
+                return false;
+
+            await _settings.SaveSettingAsync(name, value, ct);
+            ApplySettingSideEffects(name, value);
+
+            // The value is deliberately left out of the audit entry; only the setting name is
+            // recorded.
+            await _audit.RecordAsync(HttpContext, "settings.update", name, null, ct);
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes a just-saved value into the running services that cache it, so the change applies
+        /// now rather than at the next restart.
+        /// </summary>
+        private void ApplySettingSideEffects(string name, string value)
+        {
             // The CORS/framing policy caches the origin list the middleware reads, so the dashboard's
             // edits of this setting would otherwise not reach the widget until a restart.
             if (name.Equals("Widget.AllowedDomains", StringComparison.OrdinalIgnoreCase))
@@ -140,21 +209,16 @@
 
             // Flip the in-memory typing-preview gate now so the next keystroke honours the new state.
             if (name.Equals("Widget.TypingPreview", StringComparison.OrdinalIgnoreCase))
-                HttpContext.RequestServices.GetService<Core.Conversations.TypingPreviewGate>()?.Set(Core.Conversations.TypingPreview.IsEnabled(request.Value));
+                HttpContext.RequestServices.GetService<Core.Conversations.TypingPreviewGate>()?.Set(Core.Conversations.TypingPreview.IsEnabled(value));
 
             // The running chatbot reads its Chatbot.* rows; the edit applies now, not at the next start.
             if (name.StartsWith(SelriTo.Infrastructure.AI.ChatbotSettings.Prefix, StringComparison.OrdinalIgnoreCase)
                 && HttpContext.RequestServices.GetService<SelriTo.Core.AI.ChatbotConfig>() is { } chatbot)
-                SelriTo.Infrastructure.AI.ChatbotSettings.Apply(chatbot, name, request.Value);
+                SelriTo.Infrastructure.AI.ChatbotSettings.Apply(chatbot, name, value);
             // A Roles.* edit (e.g. clearing Roles.Admins to fix a lockout) must take effect at once,
             // so the cached session bindings are dropped.
             if (name.StartsWith("Roles.", StringComparison.OrdinalIgnoreCase))
                 Auth.SessionBinding.ForgetAll();
-
-            // The value is deliberately left out of the audit entry; only the setting name is
-            // recorded.
-            await _audit.RecordAsync(HttpContext, "settings.update", name, null, ct);
-            return Ok();
         }
 
         /// <summary>Send a synthetic CONVERSATION_START to the configured webhook endpoint.
@@ -204,6 +268,46 @@
             return "Dispatch failed. Check the receiver and server logs for details.";
         }
 
+        /// <summary>
+        /// The checks a write must pass before anything is read or stored, shared by the single and
+        /// batch endpoints. Returns the refusal text, or null when the write may go ahead. When an
+        /// API token asks for a credential setting, <paramref name="forbidden"/> is set and callers
+        /// answer with the standard token-misuse response rather than the text.
+        /// </summary>
+        private string? ValidateSettingWrite(string name, string? value, out bool forbidden)
+        {
+            forbidden = false;
+            if (!IsValidSettingName(name)) return "Invalid setting name.";
+            if (value == null) return "Setting value is required.";
+            if (value.Length > MaxSettingValueLength) return "Setting value is too long.";
+            // Security settings are checked by api/v1/security, so they are refused here.
+            if (IsSecuritySettingName(name))
+                return "Security settings are changed on the Security page (api/v1/security), which checks them first.";
+            // An API token is refused all credential settings.
+            if (AccessTokens.IsAccessToken(User) && IsCredentialSettingName(name))
+            {
+                forbidden = true;
+                return "API tokens may not change this setting.";
+            }
+            // Webhooks are fired server-side, so the target must be an HTTP(S) URL and, unless allowed
+            // by configuration, not a private/loopback address.
+            if (IsWebhookEndpointSettingName(name) && !IsAllowedWebhookEndpointValue(value))
+                return "Webhook URL must be an absolute HTTP or HTTPS URL.";
+            // Runs only after the scheme check above and only for a non-blank value; a blank value
+            // passes both checks and is stored, which clears the target.
+            if (IsWebhookEndpointSettingName(name) && !string.IsNullOrWhiteSpace(value)
+                && !Util.WebhookTarget.Validate(
+                    value, _configuration.GetValue<bool>("Webhooks:AllowPrivateTargets"), out var webhookProblem))
+                return "Webhook URL refused: it " + webhookProblem + ". Set Webhooks:AllowPrivateTargets if this receiver is deliberately internal.";
+            // Reject a malformed custom-field list rather than silently wiping the definition:
+            // ParseDefinition also returns empty for a genuinely empty list, which is the legitimate
+            // "clear all" case.
+            if (IsCustomFieldsSettingName(name)
+                && Util.CustomFields.ParseDefinition(value).Count == 0 && !LooksLikeEmptyList(value))
+                return "Custom fields must be a JSON array; each entry needs a name of letters, digits, '_' or '-'.";
+            return null;
+        }
+
         private static bool IsValidSettingName(string? name)
             => !string.IsNullOrWhiteSpace(name)
                && name!.Length <= MaxSettingNameLength
@@ -299,6 +403,12 @@
             => string.Equals(name, "WebhookUrl", StringComparison.OrdinalIgnoreCase)
                || string.Equals(name, "ChatApiNotificationUrl", StringComparison.OrdinalIgnoreCase);
 
+        private static bool IsCustomFieldsSettingName(string name)
+            => string.Equals(name, "Widget.CustomFields", StringComparison.OrdinalIgnoreCase);
+
         public record SettingUpdateRequest(string? Value);
+
+        /// <summary>Setting name to new value, for the batch write.</summary>
+        public record SettingsBatchRequest(Dictionary<string, string?>? Values);
     }
 }
